The special-offer handbag test spells out the same steps for each of its two quotes: get the quote, check the prompt is empty, check the total, keep the quote number. It then writes out reopening by number twice as well. Please state each of these once, so the two price cases stand out and cannot drift apart. Every existing check and expected total must stay.

The test makes two successful quotes, and each goes through the same sequence. It passes c.get_报价() through 记录, asserts that lab_提示 is empty, compares 报价结果 with an expected total to 6 decimals, and copies txt_报价号 into a local string. Only the expected total differs, 1400 in one case and 8080 in the other. The records r1 and r2 exist only to feed one assertion each. Later the reopening sequence also appears twice: set the number, click btn_打开报价, fetch the panel's first control again. The cause is plain copying, and the risk is that someone tightens one copy and forgets the other.

I want a local function inside the test, 报出, that takes the expected total and returns the quote number. It can use c directly, and because only this test compares totals in this way, a class-level helper would give it more reach than it needs. The parameter is an int because both totals are whole numbers, so the comparison sees the same kind of argument as the present literals. For reopening I prefer 打开, which this test class already has available: it takes the quote centre and a number and returns the panel. A second helper for the same job would only add another copy. It probably performs the same three steps, but its body still has to be checked for anything stricter.

Taking the first quote, with weight 570021 and rope 570051, the present lines fetch a record, require an empty prompt, compare its total with 1400 and then store the number. With the new lines, 报出(1400) does those things in that order and returns the number into 报价号1. For the second quote, 报出(8080) does the same for 报价号2. If the server priced the first case at 1500, the comparison with 1400 would fail under either form; the only difference is that the failing assertion sits inside 报出, with the calling line one step up the stack.

Some details need care. The number must still be read straight after its own quote, since txt_报价号 is a shared text box that the next quote may overwrite; returning it from 报出 keeps that timing. The variable p has to be reassigned on each reopening, because the checks that follow look controls up through it. The attempt with the double-stick type cleared is expected to end in an error prompt, so it cannot go through 报出, which demands an empty one. The arithmetic comments belong beside the two expected totals, while the remarks about rounding and about where the number comes from move into the function, where they apply to both quotes.

No new test is called for, as this is itself a test and its coverage should stay as it is. It should still pin both totals, the empty prompt after each successful quote, rope 570051 with UV off for the first reopened quote, and rope 570053 for the second. As the quotes need the server, the test has to be run against it to confirm that reopening through 打开 behaves the same.

@@ -94,15 +94,21 @@
                 // The component opens with these default size and paper ids already selected.
                 Assert.Equal(570001, 控件<ComboBox>(p, "comb_尺寸名称").SelectedValue);
                 Assert.Equal(570011, 控件<ComboBox>(p, "comb_纸张种类").SelectedValue);
+                // Quotes with the current choices, checks that no prompt appears and that the total
+                // matches, and returns the quote number. The number is taken from the text box
+                // because 记录 returns only the record.
+                string 报出(int 总价)
+                {
+                    var r = 记录(c.get_报价());
+                    Assert.Equal("", c.lab_提示.Text);
+                    // The third argument rounds both doubles to 6 decimals before comparing.
+                    Assert.Equal(总价, r.报价结果, 6);
+                    return c.txt_报价号.Text;
+                }
                 控件<ComboBox>(p, "comb_克重类型").SelectedValue = 570021;
                 控件<ComboBox>(p, "comb_绳子类型").SelectedValue = 570051;
-                var r1 = 记录(c.get_报价());
-                Assert.Equal("", c.lab_提示.Text);
-                // The third argument rounds both doubles to 6 decimals before comparing. Trace:
-                // 1.30 × 1000 = 1300, plus rope 100, gives 1400.
-                Assert.Equal(1400, r1.报价结果, 6);
-                // The number is taken from the text box because 记录 returns only the record.
-                string 报价号1 = c.txt_报价号.Text;
+                // Trace: 1.30 × 1000 = 1300, plus rope 100, gives 1400.
+                string 报价号1 = 报出(1400);
 
                 控件<CheckBox>(p, "cb_双粘").Checked = true;
                 // -1 clears the type, so the double-stick check fails with the general error
@@ -122,22 +128,15 @@
                 控件<ComboBox>(p, "comb_UV单双面").SelectedValue = 2;
                 控件<TextBox>(p, "txt_UV宽").Text = "10";
                 控件<TextBox>(p, "txt_UV高").Text = "5";
-                var r2 = 记录(c.get_报价());
-                Assert.Equal("", c.lab_提示.Text);
                 // Trace: 3000 + 500 + 240 + 200 + 100 = 4040 per design, and 2 designs give 8080.
-                Assert.Equal(8080, r2.报价结果, 6);
-                string 报价号2 = c.txt_报价号.Text;
-
-                c.txt_报价号.Text = 报价号1;
-                c.btn_打开报价.PerformClick();
-                p = c.panel_组件.Controls[0];
+                string 报价号2 = 报出(8080);
+
+                p = 打开(c, 报价号1);
                 // The first quote keeps its own rope and has UV off, so reopening it does not
                 // carry over the later state of the controls.
                 Assert.Equal(570051, 控件<ComboBox>(p, "comb_绳子类型").SelectedValue);
                 Assert.False(控件<CheckBox>(p, "cb_UV").Checked);
-                c.txt_报价号.Text = 报价号2;
-                c.btn_打开报价.PerformClick();
-                p = c.panel_组件.Controls[0];
+                p = 打开(c, 报价号2);
                 Assert.Equal(570053, 控件<ComboBox>(p, "comb_绳子类型").SelectedValue);
                 // The size was never changed, so the second quote keeps the default.
                 Assert.Equal(570001, 控件<ComboBox>(p, "comb_尺寸名称").SelectedValue);
